The text-source route decision and its log line only hold up when every value is one we expect. A candidate whose source type has no known name is reported as if no source claimed the cycle, and any pre-route name that is not an exact match for the DOM source is logged as a browser UIA pre-route. Blank names, embedded whitespace, negative counts and NaN or negative-zero confidence go into the line as they are. We want such input reported truthfully, in one parseable line of key=value fields, with output for well-formed decisions unchanged. Scrapers and operators depend on that line.

The decision record is a diagnostic: it says which source took the cycle, how confident the ranker was, how many texts were accepted and why. Its value rests on two things. The fields must tell the truth about what happened, and the rendered line must split cleanly into key=value fields. Both hold for the expected values, and both give way quietly once a value falls outside that set.

The first gap is in the coordinator path. When a candidate is auto-picked, the source name comes from `NameFromType(pick.Source.SourceType) ?? "(none)"`. If the type has no name, the decision says `(none)` while also carrying `Items: 1`, and the branch exists precisely because something was picked. The below-threshold branch has the same fallback on `rank.Best`, where a ranked candidate certainly exists. In both cases `(none)` reads as no source at all, which is the opposite of what happened.

I want a distinct name for that situation. Using the enum member's own text is tempting, but an undefined enum value prints as a bare number, and the field would then take values nobody has agreed on. A fixed `Unknown` in `Sources` is easy to grep for and says exactly what the builder knows: a source was there, and it has no name for it. Once a new type gets its mapping, the fallback stops firing. Confidence, item count and the OCR flag in those branches stay as they are.

The second gap is in `BrowserPreRoute`. Its reason is a two-way choice: if the name equals `Sources.BrowserDom` the reason is the DOM one, otherwise it is the UIA one. So the UIA reason really means "anything else". A different casing, a trailing space, an empty string or an unrelated source name all end up claiming a UIA pre-route, and the selected name is stored exactly as it came in. The two fields can then contradict each other on the same line.

Take `BrowserPreRoute("browserdom ", 3)`. At present the comparison is exact, so the decision holds the source `browserdom ` with its trailing space and the reason is the UIA one. Rendered, the selected field is followed by two spaces and the line blames the wrong source. With the new lines the name is trimmed and matched without regard to case, so the source becomes `BrowserDom`, the reason becomes the DOM pre-route, and the items and confidence still read 3 and 1.00.

For a name that is neither browser source I considered throwing an `ArgumentException`. That is the stricter answer, but this object exists to describe a cycle, and failing the cycle because its description is odd seems a poor trade. I would rather keep the trimmed name in the source field, so an operator can see what was passed, and give it its own reason, `unknown_preroute`. A blank or null name has nothing worth keeping, so it becomes `Unknown`.

`ShouldSkipOcr` remains true for every pre-route, including one with zero items. One could argue that a pre-route with nothing accepted should not claim to skip OCR, but the caller has already decided that by choosing this method, and the direct-replacement case probably shows that zero items and skipped OCR can go together. Changing the gate would be a behavioural decision rather than handling of bad input, so I leave it alone. A negative item count is different: it cannot be a count, so it becomes 0.

The third gap is in confidence. The comment on `ClampConfidence` promises that the logged field always prints a number in [0, 1], yet the formatter prints `d.Confidence` directly. The record is public and has a public constructor, so a decision can be built by hand, or altered with a `with` expression, without passing through the clamp. NaN then prints as text instead of a number. The simplest way to make the promise true is to apply the same clamp where the number is printed, which needs the helper to be `internal` rather than `private`. The public surface does not grow.

There is a small hole in the clamp itself. It tests `v < 0.0`, and negative zero is not less than zero, so it falls through and is returned unchanged. Current .NET runtimes keep the sign when formatting, so F2 gives `-0.00`. Testing `v <= 0.0` and returning the literal 0.0 closes that. For ordinary zero the result is the same, and for every positive value nothing changes. NaN and both infinities still go to 0, as the comment already states.

The last gap is in the formatter's text fields. `Source` and `Reason` are plain strings appended untouched. A space inside one splits the field, an equals sign creates what looks like another key, and a newline breaks the line in two. An empty one leaves `selected=` with nothing after it. Since unrecognised pre-route names are deliberately preserved, this has to be handled at the point of writing and not only in the builder.

My approach is a small token writer that replaces whitespace, control characters and `=` with an underscore, one for one, and writes a fallback when the value is blank: `Unknown` for the source and `unspecified` for the reason. Quoting the value would preserve it exactly, but it would change the grammar of the line and force every scraper to learn about quotes and escapes. An underscore loses a little detail in a malformed value and costs well-formed ones nothing. Parentheses are left alone, because `(none)` is an established value and must still print that way.

As a second example, consider a hand-built decision with source `Game Hook`, OCR not skipped, items -1, confidence NaN and a reason of `a=b`. Today the part after the cycle number reads `selected=Game Hook skippedOcr=false items=-1 confidence=NaN reason=a=b`, which a splitter on spaces and equals signs misreads in several places. With the new lines it reads `selected=Game_Hook skippedOcr=false items=0 confidence=0.00 reason=a_b`. The order of the fields, the keys and the invariant-culture formatting are all the same.

The Mac capture loop logs the no-coordinator decision through this formatter and builds others from coordinator results. Neither signature changes, and a reason such as `no_coordinator` contains none of the replaced characters, so its usual output is the same. What a consumer could notice is the new `Unknown` source in place of `(none)` for unnamed types, and `unknown_preroute` where a foreign name used to be logged as UIA. Whether any scraper matches on those odd cases still has to be checked, though I think it unlikely. The comments on the record's fields list the possible values, so they need to mention the new ones, and the reason list also lacks the two browser reasons today.

Tests should pin down both exact browser names with their unchanged reasons, a miscased and padded DOM name, a foreign name and a blank one. For numbers, I would check negative items, NaN and negative zero through both the builder and a hand-built record. For the formatter, a source with a space, a reason with a newline and an equals sign, and blank values for both fields should each give a single line with exactly the six known keys. One more case should assert that `(none)` still comes out untouched.

@@ -6,10 +6,12 @@
 /// chose for the current cycle.
 /// </summary>
 public sealed record SourceRouteDecision(
-    string   Source,            // "UiAutomation" | "Hook" | "Clipboard" | "WholeGamePatch" | "BrowserDom" | "BrowserUia" | "AiOcrRegion" | "(none)"
+    // "(none)" means no source claimed the cycle; "Unknown" means one did, but it has no known name.
+    string   Source,            // "UiAutomation" | "Hook" | "Clipboard" | "WholeGamePatch" | "BrowserDom" | "BrowserUia" | "AiOcrRegion" | "Speech" | "Unknown" | "(none)"
     double   Confidence,        // ranker score or sensible default
     int      Items,             // accepted text count this cycle (0 = nothing produced / bypass)
     bool     ShouldSkipOcr,     // hard gate already decided this cycle MUST run no OCR
+    // The browser pre-route adds "browser_dom_preroute" | "browser_uia_preroute" | "unknown_preroute".
     string   Reason);           // machine-readable: "replaced_directly" | "source_returned_text" | "all_sources_empty" | "selected_region_only_bypass" | "below_threshold" | "no_coordinator"
 
 /// <summary>
@@ -42,7 +44,8 @@
         {
             // Items is 1 because only the auto-picked candidate is used, however many were ranked.
             return new SourceRouteDecision(
-                Source: NameFromType(pick.Source.SourceType) ?? "(none)",
+                // A source did produce this text, so an unnamed type must not read as "(none)".
+                Source: NameFromType(pick.Source.SourceType) ?? Sources.Unknown,
                 Confidence: ClampConfidence(pick.Score),
                 Items: 1,
                 // AiOcrRegion is the only source where OCR is the source.
@@ -61,7 +64,7 @@
             // operator can see why we didn't skip OCR, and report the
             // source as whatever type produced it.
             return new SourceRouteDecision(
-                Source: NameFromType(rank.Best.Source.SourceType) ?? "(none)",
+                Source: NameFromType(rank.Best.Source.SourceType) ?? Sources.Unknown,
                 Confidence: ClampConfidence(rank.Best.Score),
                 Items: 0,
                 ShouldSkipOcr: false,
@@ -102,19 +105,47 @@
             Reason: "no_coordinator");
 
     /// <summary>
-    /// Pre-route decision for the browser sources.
-    /// </summary>
-    public static SourceRouteDecision BrowserPreRoute(string sourceName, int items, double confidence = 1.0) =>
-        new(
-            Source: sourceName,
+    /// Pre-route decision for the browser sources. The name is matched
+    /// without regard to case or surrounding whitespace. Any other name
+    /// is kept as the source, but gets a reason of its own instead of
+    /// being passed off as a browser UIA pre-route. A negative item
+    /// count is reported as 0.
+    /// </summary>
+    public static SourceRouteDecision BrowserPreRoute(string sourceName, int items, double confidence = 1.0)
+    {
+        var source = NormalizeBrowserName(sourceName);
+        return new SourceRouteDecision(
+            Source: source,
             Confidence: ClampConfidence(confidence),
-            Items: items,
+            Items: System.Math.Max(0, items),
             ShouldSkipOcr: true,
-            Reason: sourceName == Sources.BrowserDom
-                ? Reasons.BrowserDomPreroute
-                : Reasons.BrowserUiaPreroute);
+            Reason: source switch
+            {
+                Sources.BrowserDom => Reasons.BrowserDomPreroute,
+                Sources.BrowserUia => Reasons.BrowserUiaPreroute,
+                _ => Reasons.UnknownPreroute,
+            });
+    }
 
     // Internal helpers (NOT public — keeps the public surface tiny).
+
+    /// <summary>
+    /// Maps a pre-route name onto its <see cref="Sources"/> constant.
+    /// Unrecognised names come back trimmed so the operator can still
+    /// see what was passed; blank ones become <see cref="Sources.Unknown"/>.
+    /// </summary>
+    private static string NormalizeBrowserName(string? sourceName)
+    {
+        if (string.IsNullOrWhiteSpace(sourceName)) return Sources.Unknown;
+
+        var name = sourceName.Trim();
+        if (name.Equals(Sources.BrowserDom, System.StringComparison.OrdinalIgnoreCase))
+            return Sources.BrowserDom;
+        if (name.Equals(Sources.BrowserUia, System.StringComparison.OrdinalIgnoreCase))
+            return Sources.BrowserUia;
+        return name;
+    }
+
     private static string? NameFromType(TextSourceType? t) => t switch
     {
         TextSourceType.WholeGamePatch => Sources.WholeGamePatch,
@@ -129,11 +160,14 @@
 
     /// <summary>
     /// NaN and infinities map to 0 so the F2 log field always prints a number in [0, 1].
-    /// </summary>
-    private static double ClampConfidence(double v)
+    /// Shared with <see cref="SourceRouteLogFormatter"/>, which also sees decisions
+    /// that were not built here.
+    /// </summary>
+    internal static double ClampConfidence(double v)
     {
         if (double.IsNaN(v) || double.IsInfinity(v)) return 0.0;
-        if (v < 0.0) return 0.0;
+        // "<=" also catches negative zero, which F2 would print as "-0.00".
+        if (v <= 0.0) return 0.0;
         if (v > 1.0) return 1.0;
         return v;
     }
@@ -159,6 +193,10 @@
         public const string BrowserDomPreroute = "browser_dom_preroute";
         /// <summary>BrowserUiaTextSource pre-routed the cycle.</summary>
         public const string BrowserUiaPreroute = "browser_uia_preroute";
+        /// <summary>A pre-route was reported under a name that is not a browser source.</summary>
+        public const string UnknownPreroute = "unknown_preroute";
+        /// <summary>Logged in place of a blank reason.</summary>
+        public const string Unspecified = "unspecified";
     }
 
     /// <summary>
@@ -184,6 +222,11 @@
         public const string AiOcrRegion = "AiOcrRegion";
         /// <summary>Reserved for future Speech-to-text candidates.</summary>
         public const string Speech = "Speech";
+        /// <summary>
+        /// A source claimed the cycle or was ranked, but it has no known
+        /// name. Unlike <see cref="None"/>, this does not mean "empty".
+        /// </summary>
+        public const string Unknown = "Unknown";
     }
 }
 
@@ -210,13 +253,42 @@
         sb.Append(LinePrefix);
         sb.Append(" cycle=").Append(cycleId.ToString(
             System.Globalization.CultureInfo.InvariantCulture));
-        sb.Append(" selected=").Append(d.Source);
+        sb.Append(" selected=");
+        AppendToken(sb, d.Source, SourceRouteDecisionBuilder.Sources.Unknown);
         sb.Append(" skippedOcr=").Append(d.ShouldSkipOcr ? "true" : "false");
-        sb.Append(" items=").Append(d.Items.ToString(
+        // The record can be constructed without the builder, so the
+        // numbers are bounded here as well.
+        sb.Append(" items=").Append(System.Math.Max(0, d.Items).ToString(
             System.Globalization.CultureInfo.InvariantCulture));
-        sb.Append(" confidence=").Append(d.Confidence.ToString(
-            "F2", System.Globalization.CultureInfo.InvariantCulture));
-        sb.Append(" reason=").Append(d.Reason);
+        sb.Append(" confidence=").Append(
+            SourceRouteDecisionBuilder.ClampConfidence(d.Confidence).ToString(
+                "F2", System.Globalization.CultureInfo.InvariantCulture));
+        sb.Append(" reason=");
+        AppendToken(sb, d.Reason, SourceRouteDecisionBuilder.Reasons.Unspecified);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends a free-text value as one key=value token. Characters that
+    /// would split the field or the line become '_'; a blank value is
+    /// written as <paramref name="fallback"/> so no field is ever empty.
+    /// </summary>
+    private static void AppendToken(
+        System.Text.StringBuilder sb, string? value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            sb.Append(fallback);
+            return;
+        }
+
+        foreach (var c in value.Trim())
+        {
+            sb.Append(IsTokenChar(c) ? c : '_');
+        }
+    }
+
+    // Parentheses stay legal because "(none)" is an established value.
+    private static bool IsTokenChar(char c) =>
+        c != '=' && !char.IsWhiteSpace(c) && !char.IsControl(c);
 }
